Every setting assigned through a SheetMetalJunctionOcc goes straight to the shared master. A caller changing several settings therefore exposes each half-finished state to every other occurrence, and a setting rejected midway leaves the earlier ones in place. Let a caller try out a group of settings on one occurrence, read them back there, and then either put them all on the master or drop them. If the master rejects one, it should get its previous values back and the tentative values should be kept. Flip should be refused while tentative settings are held. Ordinary assignments must work as they do today.

Each setting property in this class is a plain pass-through. The getter of JunctionGap returns Master.JunctionGap and its setter assigns Master.JunctionGap, and the same pair of statements serves FirstEdge, SecondEdge, Type, OverrideBendAllowance, VeeDieWidth, OverlapProportion, BendSteps and Scaling. That is a sound default, because the occurrence holds no second copy of anything that could drift away from the master. It also means that the smallest unit of change is a single property.

The trouble starts when a caller wants to change several settings that belong together. Say the master has a JunctionGap of 1.0 and a VeeDieWidth of null, and a caller assigns a gap of 2.5 and then a die width that the master refuses with an exception. Under the present lines the gap is already 2.5 on the master when the second assignment throws. Every occurrence that reads from that master now shows 2.5, and the caller has to remember 1.0 to repair it.

What I want is a staging mode that belongs to one occurrence. While it is on, an assignment is kept in the occurrence and a read of the same property returns the kept value. One call then writes everything to Master, and another call forgets it. In the example, the occurrence reads 2.5 while the master still holds 1.0. When applying fails on the die width, the gap goes back to 1.0 on the master and both staged values remain, so the caller can correct the width and try again.

The obvious alternative is to copy all nine settings when staging starts and write all nine back at the end. I reject that because the master is shared. If another occurrence changes Scaling in the meantime, a full copy would silently overwrite that change with the old value. Keeping only the settings that were actually assigned avoids this, and the unassigned ones continue to read through to the current master.

The nullable settings decide how a kept value is recorded. Null is a legitimate value for JunctionGap, so it cannot double as the mark for "not staged". I keep an entry per assigned setting and let the presence of the entry decide. With a master gap of 1.0 and a staged null, the occurrence reads null rather than 1.0, and applying writes null. Type gets the same treatment, without reserving any of its values.

The order of the writes matters as well, because a setter on the master may influence other settings; I cannot rule that out from this class. When a setting is assigned twice, I drop its older entry and append the new one, so applying follows the order of the last assignments. Assigning Type, then JunctionGap, then Type again therefore writes the gap first and the final Type second. The superseded Type value never reaches the master.

For the rollback, each entry reads the master's value just before writing its own, and hands back an action that restores it. These actions go on a stack and run in reverse if a later write throws. I take the previous value at apply time rather than at assignment time, since the master may have changed in between. The setting whose write throws is not restored, on the assumption that a setter that refuses a value leaves its own state alone. Writing to it again would probably raise the same exception and hide the first one.

BendSteps needs extra care here, because it is a list. If the master's setter refills its existing list instead of storing the new one, the reference read beforehand would already contain the new steps by the time I restore it. I therefore take a copy of the master's steps for the rollback, and leave null as null. Scaling could raise a similar question if SheetMetalScalingOptions is a mutable class whose setter copies into the existing object. That still has to be checked against the type.

Staging covers assignment only. If a caller fetches the BendSteps list from the master and changes it in place, that change bypasses the staged entries, as it bypasses the setter today. The staged list is also kept by reference, just as the present setter passes the reference on, so changing it before applying changes what gets written. I prefer that to a hidden copy in the getter path.

Flip cannot take part, because it is a call on Master and not a value that the occurrence could hold back and read. Letting it run at once in the middle of staging would mix a visible change into a group that is meant to be invisible, and it may well touch settings that already have a staged value. So Flip throws an InvalidOperationException while staging is on, with a message telling the caller to apply or discard first. Without staging it calls Master.Flip as before. GetBendProperties and ReplaceFaces continue to act on Master, and the comment on the staging call says so, because callers could otherwise expect bend properties that reflect the tentative values.

While applying, I take the entries out of the field before the first write and put them back only on failure. If a change handler on the master assigns a setting through this same occurrence in the middle of the apply, that assignment goes to Master as an ordinary one and does not disturb the list being walked. It also means that reads during the apply show what the master really holds at that moment. On failure the entries return before the restoring starts, so they survive even if a restoring write throws.

The state belongs to the occurrence object, not to the junction. CreateOccurrence builds a new SheetMetalJunctionOcc over the existing one, and that new object reads its settings from its own Master, so it sees nothing staged below it. The caller has to keep the object it started staging on. Starting twice on the same object is an error, because nesting would leave it unclear which call ends the group. Applying without having started is an error too. Discarding without staging does nothing, which lets a caller put it in a finally block after a successful apply.

Outside staging, behaviour has to stay as it is. The getter still reads Master once and returns that value. The setter checks one field and calls the same assignment on Master, and it does not read the old value first, since that read only happens inside an apply. The file qualifies System.NotSupportedException instead of importing the namespace, so I write System.Action and System.InvalidOperationException in the same way and need no new import.

Tests should first pin that a plain assignment reaches the master immediately. A second group should stage JunctionGap and Type, check that the occurrence shows the new values while the master and a second occurrence show the old ones, and then check both the apply and the discard outcomes. A staged null over a master gap of 1.0 deserves its own case. The most valuable one uses a master that throws on VeeDieWidth after JunctionGap was written, and asserts that the gap is back at 1.0, that the exception reaches the caller and that staging is still on. The last cases cover Flip throwing while staging is on and a change of an unstaged setting from elsewhere surviving the apply.

@@ -1,7 +1,8 @@
 /*
  * Presents a sheet-metal junction as seen through a transformed instance. Settings such as edges,
  * type, gap, allowances, scaling and bend steps are read and written straight on Master, so a
- * write through any occurrence changes the shared master. Collections and the parent body are
+ * write through any occurrence changes the shared master. A caller may stage settings instead:
+ * they then stay in this occurrence until applied or discarded. Collections and the parent body are
  * taken from Original and wrapped as occurrences of this instance. Membership queries go the other
  * way: they map an occurrence argument back to its master before asking Master. Reparenting and
  * body copying are refused.
@@ -39,11 +40,11 @@
 	{
 		get
 		{
-			return Master.FirstEdge;
-		}
-		set
-		{
-			Master.FirstEdge = value;
+			return ReadSetting(nameof(FirstEdge), Master.FirstEdge);
+		}
+		set
+		{
+			WriteSetting(nameof(FirstEdge), value, () => Master.FirstEdge, edge => Master.FirstEdge = edge);
 		}
 	}
 
@@ -51,11 +52,11 @@
 	{
 		get
 		{
-			return Master.SecondEdge;
-		}
-		set
-		{
-			Master.SecondEdge = value;
+			return ReadSetting(nameof(SecondEdge), Master.SecondEdge);
+		}
+		set
+		{
+			WriteSetting(nameof(SecondEdge), value, () => Master.SecondEdge, edge => Master.SecondEdge = edge);
 		}
 	}
 
@@ -63,11 +64,11 @@
 	{
 		get
 		{
-			return Master.Type;
-		}
-		set
-		{
-			Master.Type = value;
+			return ReadSetting(nameof(Type), Master.Type);
+		}
+		set
+		{
+			WriteSetting(nameof(Type), value, () => Master.Type, type => Master.Type = type);
 		}
 	}
 
@@ -75,11 +76,11 @@
 	{
 		get
 		{
-			return Master.JunctionGap;
-		}
-		set
-		{
-			Master.JunctionGap = value;
+			return ReadSetting(nameof(JunctionGap), Master.JunctionGap);
+		}
+		set
+		{
+			WriteSetting(nameof(JunctionGap), value, () => Master.JunctionGap, gap => Master.JunctionGap = gap);
 		}
 	}
 
@@ -87,11 +88,11 @@
 	{
 		get
 		{
-			return Master.OverrideBendAllowance;
-		}
-		set
-		{
-			Master.OverrideBendAllowance = value;
+			return ReadSetting(nameof(OverrideBendAllowance), Master.OverrideBendAllowance);
+		}
+		set
+		{
+			WriteSetting(nameof(OverrideBendAllowance), value, () => Master.OverrideBendAllowance, allowance => Master.OverrideBendAllowance = allowance);
 		}
 	}
 
@@ -99,11 +100,11 @@
 	{
 		get
 		{
-			return Master.VeeDieWidth;
-		}
-		set
-		{
-			Master.VeeDieWidth = value;
+			return ReadSetting(nameof(VeeDieWidth), Master.VeeDieWidth);
+		}
+		set
+		{
+			WriteSetting(nameof(VeeDieWidth), value, () => Master.VeeDieWidth, width => Master.VeeDieWidth = width);
 		}
 	}
 
@@ -111,11 +112,11 @@
 	{
 		get
 		{
-			return Master.OverlapProportion;
-		}
-		set
-		{
-			Master.OverlapProportion = value;
+			return ReadSetting(nameof(OverlapProportion), Master.OverlapProportion);
+		}
+		set
+		{
+			WriteSetting(nameof(OverlapProportion), value, () => Master.OverlapProportion, proportion => Master.OverlapProportion = proportion);
 		}
 	}
 
@@ -124,21 +125,151 @@
 	{
 		get
 		{
-			return Master.BendSteps;
-		}
-		set
-		{
-			Master.BendSteps = value;
+			return ReadSetting(nameof(BendSteps), Master.BendSteps);
+		}
+		set
+		{
+			WriteSetting(nameof(BendSteps), value, CopyMasterBendSteps, steps => Master.BendSteps = steps);
 		}
 	}
 
 	/// <summary>
 	/// Acts on Master, so the flip shows through every occurrence that reads its settings from that
-	/// master.
+	/// master. Refused while settings are staged, because a flip cannot be held back with them.
 	/// </summary>
 	public void Flip()
 	{
+		if (stagedSettings != null)
+		{
+			throw new System.InvalidOperationException("Apply or discard the staged settings before flipping the junction.");
+		}
 		Master.Flip();
+	}
+
+	// Settings assigned since staging began, in the order of their last assignment; null when
+	// settings are not being staged.
+	private List<StagedSetting> stagedSettings;
+
+	public bool IsStagingSettings => stagedSettings != null;
+
+	/// <summary>
+	/// From here on, settings assigned through this occurrence are kept in it and read back from it,
+	/// while Master and all other occurrences stay as they are. Only settings are staged:
+	/// GetBendProperties and ReplaceFaces, for example, keep acting on Master.
+	/// </summary>
+	public void BeginStagedSettings()
+	{
+		if (stagedSettings != null)
+		{
+			throw new System.InvalidOperationException("Settings are already being staged on this junction.");
+		}
+		stagedSettings = new List<StagedSetting>();
+	}
+
+	/// <summary>
+	/// Writes the staged settings to Master and ends staging. If Master rejects one of them, the
+	/// settings written before it get their previous values back and staging stays on.
+	/// </summary>
+	public void ApplyStagedSettings()
+	{
+		if (stagedSettings == null)
+		{
+			throw new System.InvalidOperationException("No settings are being staged on this junction.");
+		}
+		// Staging is off during the writes, so assignments made in reaction to them reach Master.
+		List<StagedSetting> settings = stagedSettings;
+		stagedSettings = null;
+		Stack<System.Action> undoSteps = new Stack<System.Action>();
+		try
+		{
+			foreach (StagedSetting setting in settings)
+			{
+				undoSteps.Push(setting.Write());
+			}
+		}
+		catch
+		{
+			stagedSettings = settings;
+			while (undoSteps.Count > 0)
+			{
+				undoSteps.Pop()();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Drops the staged settings and ends staging. Does nothing when settings are not being staged.
+	/// </summary>
+	public void DiscardStagedSettings()
+	{
+		stagedSettings = null;
+	}
+
+	private T ReadSetting<T>(string name, T masterValue)
+	{
+		if (stagedSettings != null && stagedSettings.Find(setting => setting.Name == name) is StagedSetting<T> staged)
+		{
+			return staged.Value;
+		}
+		return masterValue;
+	}
+
+	private void WriteSetting<T>(string name, T value, System.Func<T> read, System.Action<T> write)
+	{
+		if (stagedSettings == null)
+		{
+			write(value);
+			return;
+		}
+		stagedSettings.RemoveAll(setting => setting.Name == name);
+		stagedSettings.Add(new StagedSetting<T>(name, value, read, write));
+	}
+
+	// A copy, so the previous steps survive even if Master refills its own list on assignment.
+	private IList<SheetMetalBendStep> CopyMasterBendSteps()
+	{
+		IList<SheetMetalBendStep> steps = Master.BendSteps;
+		return steps == null ? null : new List<SheetMetalBendStep>(steps);
+	}
+
+	private abstract class StagedSetting
+	{
+		public string Name { get; }
+
+		protected StagedSetting(string name)
+		{
+			Name = name;
+		}
+
+		/// <summary>
+		/// Writes the value to Master and returns the action that restores the previous one.
+		/// </summary>
+		public abstract System.Action Write();
+	}
+
+	private sealed class StagedSetting<T> : StagedSetting
+	{
+		private readonly System.Func<T> read;
+
+		private readonly System.Action<T> write;
+
+		public T Value { get; }
+
+		public StagedSetting(string name, T value, System.Func<T> read, System.Action<T> write)
+			: base(name)
+		{
+			Value = value;
+			this.read = read;
+			this.write = write;
+		}
+
+		public override System.Action Write()
+		{
+			T previous = read();
+			write(Value);
+			return () => write(previous);
+		}
 	}
 
 	/// <summary>
@@ -153,11 +284,11 @@
 	{
 		get
 		{
-			return Master.Scaling;
-		}
-		set
-		{
-			Master.Scaling = value;
+			return ReadSetting(nameof(Scaling), Master.Scaling);
+		}
+		set
+		{
+			WriteSetting(nameof(Scaling), value, () => Master.Scaling, scaling => Master.Scaling = scaling);
 		}
 	}
 
